Every enemy type slides the same way when killed. The slide's starting speed and how fast it slows down are fixed values inside the kill handling, so a heavy Shield or Charge corpse slides exactly as far as a small Fast one. Designers cannot tune this without editing code. We want the death slide's starting speed and deceleration to be settable per enemy prefab in the Inspector. The defaults must keep today's feel, and no setting may leave a corpse sliding forever instead of turning into a skull.

When an enemy dies, kill calls pushEnemy. pushEnemy writes 15.0f into pushEnemyAcceleration and 8.0f into pushEnemyVelocity, then switches to DeadPush. On each Update, doPushMovement first lowers the velocity by acceleration times deltaTime. It moves the rigidbody while the velocity stays positive and calls endPushEnemy once it does not. The slide is therefore fully determined by those two literals. The initializers on the protected fields (27.5f and 15.0f) never matter, because pushEnemy overwrites them on every kill, and the doc comment on those fields says so.

The gap is that nothing per type or per prefab can influence the slide. The subclasses (Minion, Charge and the rest) share this code path. The only way to make a Shield corpse slide less today is to override kill or doPushMovement in a subclass, and that means copying the death logic. Two public float fields on Enemy fix this cheaply, because Unity serializes them per prefab. I'll call them deathPushSpeed and deathPushDeceleration, with defaults of 8.0f and 15.0f. Existing prefabs that have never serialized the fields pick up the initializer values, so today's behaviour is kept everywhere until someone edits a prefab.

I considered two other routes. One is to reuse the existing protected pushEnemyAcceleration and pushEnemyVelocity as the settings. Those fields are live slide state that doPushMovement consumes, so a kill would see the leftovers of the previous death. The other is a per-type table keyed on currentType, like the skull scales in endPushEnemy. That hardcodes design values again and does not cover the Groundhog types. Separate Inspector settings that pushEnemy copies into the working fields on every kill keep state and configuration apart.

The dangerous edge is deceleration. If a designer sets it to zero or a negative value, pushEnemyVelocity never drops. doPushMovement then keeps moving the corpse and never calls endPushEnemy. The object never deactivates, no skull appears, and the pooled enemy can never be reactivated. pushEnemy therefore uses Mathf.Max(deathPushDeceleration, minDeathPushDeceleration), with the minimum held in a protected const of 1.0f. With speed 8 that caps the worst case at an 8-second slide. The speed is clamped at zero. With a speed of zero, the first doPushMovement call after the kill drives the velocity negative and ends the push immediately. That gives a "no slide" option for free.

The clamp also belongs in an OnValidate, so the Inspector itself never shows a value the runtime would quietly replace. I add a plain private OnValidate, matching the unmodified OnTriggerEnter/OnTriggerExit style. It clamps the same two fields to the same bounds. Keeping the clamp in pushEnemy as well covers values set from code at runtime, which OnValidate never sees.

Here are some values. With the defaults, speed 8 and deceleration 15, the slide lasts about 8/15 ≈ 0.53 s and covers roughly 64/30 ≈ 2.1 units, the same as the present hard-coded 8 and 15. If a Shield prefab is set to speed 4 and deceleration 15, the present code still gives it 0.53 s and 2.1 units. Under the new lines it lasts about 0.27 s and covers roughly 16/30 ≈ 0.53 units. If a prefab is set to deceleration 0 with speed 8, the clamp makes it 1, so the slide ends after about 8 s instead of never.

The comments have to follow the code. The comment on pushEnemyAcceleration/pushEnemyVelocity names the literals 15 and 8 and the derived duration and distance. Those numbers now belong to the new settings' defaults, so I move the arithmetic to their doc comments. The pushEnemy summary gains a sentence about where the values come from and about the clamp. The file header says kill "starts a DeadPush slide", and I extend it to say the slide is tuned per prefab. The doPushMovement comment about lowering the velocity before the move stays true unchanged.

A test should activate an enemy, kill it with default settings and check that currentAction reaches Dead, with the timing consistent with roughly 0.53 s of updates. A second case sets deathPushDeceleration to 0 before the kill and asserts that the enemy still reaches Dead and deactivates. A third sets deathPushSpeed to 0 and expects Dead after the first Update following the kill. Callers such as the survival test's activate call and the example that filters on DeadPush/Dead keep working, because the states and their order are unchanged.

@@ -2,7 +2,8 @@
  * Runs one enemy through its life. activate places the enemy, updates the shared static counters
  * and enters Spawn, and Update counts the spawn timer down before finishActivate reveals the model
  * and collider. kill updates the counters, retunes EnemyManager at fixed kill counts and starts a
- * DeadPush slide. Update then drives doPushMovement each frame until endPushEnemy deactivates the
+ * DeadPush slide whose starting speed and deceleration are set per prefab in the Inspector. Update
+ * then drives doPushMovement each frame until endPushEnemy deactivates the
  * object and leaves a skull, after which activate can bring the same object back. The static
  * counters are shared by every Enemy instance. FixedUpdate measures speed from position change to
  * drive running animations and dust or snow, and LateUpdate pins height and mirrors the sprites.
@@ -95,12 +96,26 @@
   protected float currentVelocity;
 
   /// <summary>
-  /// These are only starting values, because pushEnemy sets acceleration 15 and velocity 8 on every
-  /// kill. With those values the slide lasts about 8/15 ≈ 0.53 s and covers roughly 8²/(2·15) ≈ 2.1
-  /// units.
+  /// These hold the slide state while in DeadPush. They are only starting values, because pushEnemy
+  /// loads them from deathPushDeceleration and deathPushSpeed on every kill.
   /// </summary>
   protected float pushEnemyAcceleration = 27.5f;
   protected float pushEnemyVelocity = 15.0f;
+
+  /// <summary>
+  /// Speed in units per second that a killed enemy starts its death slide with. Zero skips the
+  /// slide, so the corpse is removed on the first Update after the kill.
+  /// </summary>
+  public float deathPushSpeed = 8.0f;
+
+  /// <summary>
+  /// How fast the death slide slows down, in units per second squared. With the defaults the slide
+  /// lasts about 8/15 ≈ 0.53 s and covers roughly 8²/(2·15) ≈ 2.1 units. Values below
+  /// minDeathPushDeceleration are raised to it, so every slide ends.
+  /// </summary>
+  public float deathPushDeceleration = 15.0f;
+
+  protected const float minDeathPushDeceleration = 1.0f;
   protected Vector3 pushMovimentDirection = Vector3.forward;
 
   /// <summary>
@@ -179,6 +194,16 @@
     hitSmokeParticleSystem.enableEmission = false;
     dustParticleSystem.enableEmission = false;
     snowTrailParticleSystem.enableEmission = false;
+  }
+
+  /// <summary>
+  /// Keeps the death slide settings usable when they are edited in the Inspector: the speed is
+  /// never negative and the deceleration never drops below minDeathPushDeceleration.
+  /// </summary>
+  void OnValidate()
+  {
+    deathPushSpeed = Mathf.Max(deathPushSpeed, 0.0f);
+    deathPushDeceleration = Mathf.Max(deathPushDeceleration, minDeathPushDeceleration);
   }
 
   protected virtual void Start()
@@ -744,12 +769,14 @@
 
   /// <summary>
   /// The push values are reset on every kill because doPushMovement used up the previous values.
+  /// They come from deathPushDeceleration and deathPushSpeed, clamped the same way as OnValidate
+  /// so a value set from code cannot stop the slide from ending.
   /// Zeroing the rigidbody velocity leaves MovePosition as the only source of motion.
   /// </summary>
   protected void pushEnemy(Vector3 pushDirection)
   {
-    pushEnemyAcceleration = 15.0f;
-    pushEnemyVelocity = 8.0f;
+    pushEnemyAcceleration = Mathf.Max(deathPushDeceleration, minDeathPushDeceleration);
+    pushEnemyVelocity = Mathf.Max(deathPushSpeed, 0.0f);
 
     currentAction = EnemyAction.DeadPush;
     pushMovimentDirection = pushDirection;
